The handler's positive path is only checked through a live queue. If the broker or listener wiring fails, nothing shows that `HandleExecute` itself writes a correct mail-number-change note. Nothing covers several messages in a row either.

Add a direct case that feeds two mail-number-change messages for different trades to `HandleExecute`. It should confirm that each trade gets exactly one note of its own and that the two notes agree apart from the order id.

Today the test message comes from a single builder, `LogisticsChange`, which always puts order 9001 into the body. Two tests use it. `MessageOnQueueReachesProgramAndNotesMailNoChange` publishes it through the broker and polls for a note marked 9001. `UnknownMsgTypeChangesNothing` calls `Program.HandleExecute` directly, but only with the type swapped to one that is ignored, and then asserts the table is empty. So the only test showing that a note gets written depends on the queue connecting within 10 s and the listener delivering the message. A handler fault and a broker fault look the same there. Nothing checks that two messages for different trades give two separate notes instead of one overwritten or merged note.

I want the builder to take the order id as a parameter. An optional parameter defaulting to "9001" keeps both existing calls compiling and sending exactly what they send now. The other option would be a second, near-identical builder. That would duplicate the nested anonymous body and let the two drift apart, so the parameter is better. The comment above the body names trade 9001 as the one without a relation. It has to change so it covers the new order ids as well.

The new test calls `HandleExecute` twice on the test thread, with orders 9002 and 9003. No polling is needed, because this path does not go through the listener's consumer thread, the same way the unknown-type test relies on it.

For each order the test asserts a single note via `Assert.Single` on `Mark`. It then compares the two texts by replacing "9002" with "9003" in the first message and expecting exactly the second. That pins the format without repeating the whole expected sentence: only the order id may differ. It also checks that the first message still contains the old mail number "SF100", that both notes share one `MsgChannel`, and that the table holds exactly two rows. The last check uses the same `Id != null` filter the unknown-type test already relies on.

Take builder input "9002". Today no such message can be built. With the change, the body's `orderId` is "9002", and the note should read like the 9001 one with 9001 replaced by 9002. Take builder input with no argument. Both before and after, the body carries "9001", so the queue test's exact expected string is unaffected.

Some things still need care. The two new order ids probably have no relation rows in the test data either; the same is assumed for 9001, and the texts should then both report none found. The row count of two depends on the base class starting each test with an empty notify table, which the unknown-type test already assumes. If the handler ever de-duplicated by mail number instead of order, the count and the two `Single` checks would catch it.

@@ -14,11 +14,11 @@
 {
     public class ListenerTests : TestBase
     {
-        private static string LogisticsChange()
+        private static string LogisticsChange(string orderId = "9001")
         {
-            // Trade 9001 has no Youzan relation here, so the note reports none found. Both mail
-            // numbers appear in it.
-            var body = new { type = "LOGISTICS_MAIL_NO_CHANGE", data = new { MailNoChangeModel = new { orderLogsItems = new[] { new { orderId = "9001" } }, oldMailNo = "SF100", newMailNo = "顺丰200" } } };
+            // Trades 9001 to 9003 have no matching relation here, so the note reports none found.
+            // Both mail numbers appear in it.
+            var body = new { type = "LOGISTICS_MAIL_NO_CHANGE", data = new { MailNoChangeModel = new { orderLogsItems = new[] { new { orderId } }, oldMailNo = "SF100", newMailNo = "顺丰200" } } };
             // The body travels as a JSON string inside the message JSON.
             return JSONUtil.ObjectToJson(new TradeMqMessage { MsgType = "ali_trade", MsgBody = JSONUtil.ObjectToJson(body) });
         }
@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void HandleExecuteNotesEachTradeSeparately()
+        {
+            // Called directly, without the queue, so each note is written before HandleExecute
+            // returns.
+            Program.HandleExecute(LogisticsChange("9002"));
+            Program.HandleExecute(LogisticsChange("9003"));
+            var first = Assert.Single(new MessageNotifyDAL().ListGet(t => t.Mark == "9002"));
+            var second = Assert.Single(new MessageNotifyDAL().ListGet(t => t.Mark == "9003"));
+            // The two notes read the same apart from the order id.
+            Assert.Equal(first.Msg.Replace("9002", "9003"), second.Msg);
+            Assert.Contains("SF100", first.Msg);
+            Assert.Equal(first.MsgChannel, second.MsgChannel);
+            // One note per message, nothing merged or overwritten.
+            Assert.Equal(2, new MessageNotifyDAL().ListGet(t => t.Id != null).Count);
+        }
+
+        [Fact]
         public void UnknownMsgTypeChangesNothing()
         {
             // Only MsgType changes from a message that does produce a note, so an empty table
